A percentage discount plan limited to a brand, a class or a single item depends on the code stored in its parameters, and nothing checks that the code is usable. If the brand or class code is blank, the limit effectively disappears and goods the plan was never meant for can be repriced. If the code is missing altogether, the calculation fails with an exception in the middle of a sale. Such a plan should be treated as invalid, just as a plan without a rate already is: no line repriced and false returned. Properly configured plans must behave as they do now.

A rate plan carries two pieces of configuration: the rate itself and, for range flags "B", "C" and "I", the code that says which goods it covers. The rate is checked before any sale line is touched, and a missing R1 takes the same early exit as a zero one. The range code gets no such treatment. It is read from DicParm by indexer inside the loop, for each line that reaches the range test, and goes straight into the comparison.

The worse case is a code that is present but blank. For a brand plan the test is that item_brand is at least as long as the plan code, and then, with OpenBrandOneLevel6bit off, the leading characters of the brand, as many as the code has, go to SIString.CheckString. With a code of length zero the length test always passes and the substring is always empty, so the comparison is between two empty strings. CheckString is presumably an equality test of some kind, in which case it succeeds for every line. The class branch has the same shape and the same flaw.

Take a plan with range flag "B", R1 of 0.85 and BRAND1 set to "", and a line with item_brand "0102". At present 4 >= 0 holds, Substring(0, 0) yields "", and "" is checked against "", so the line very probably counts as a match and gets the discount, as does a line of any other brand. With the new check the blank code is noticed before the loop starts, the method returns false, and no price is written. If BRAND1 is "01" instead, the code passes the check and "01" from "0102" is compared with "01" exactly as it is today.

The second case is a code that is absent. The DicParm indexer should then throw a KeyNotFoundException, assuming it is an ordinary dictionary, which its ContainsKey use suggests. That happens on the first line that reaches the range test, so one badly saved plan interrupts the whole calculation. If no line reaches that test, the same plan quietly returns true, so the outcome depends on the basket and not on the plan.

I want to settle the code once, before the loop, right next to the rate check. The range flag picks the parameter name, the value is read only if the key exists, and a null, empty or whitespace-only value makes the method return false. The alternative is to guard each branch inside the loop, but that repeats the test three times and still ends in true for a plan that can never work properly. Whether a plan is valid does not vary by line, so it belongs with the other plan-level exit. The branches then compare against the code already read, which also leaves a single place where the parameter names are spelled.

Some behaviour shifts for the caller, and I want that to be deliberate. A plan with a missing code now gives false where it used to throw or, with no eligible line, give true. A single-item plan with a blank ITEM1 probably matches nothing today and returns true; it will return false. How the caller reacts to false still has to be checked, but it must already cope with it for a plan without a rate. The opening comment says false comes only from the rate, so it has to be reworded.

I am leaving the code untrimmed when it is compared. Trimming is used only to decide whether the value is blank, because changing the compared text could alter which goods an existing plan covers. Range "A" needs no code and skips the check, and an unknown flag also passes through as before, matching no line and ending in true. The OpenBrandOneLevel6bit distinction stays: the whole brand is compared in that mode, the prefix otherwise.

Tests should pin down false and untouched prices for flags "B", "C" and "I", each with the code missing, empty and made of spaces. Alongside those, a "B" plan with "01" should still reprice a line of brand "0102" with OpenBrandOneLevel6bit off, and an "A" plan without any range code should still apply and return true.

@@ -4,7 +4,8 @@
  * against the plan's range: all items, a brand, a class or a single item. For each match it
  * multiplies the line's sale_price by the rate, rounds it, and writes it back through
  * PubAssistanceFunc.SetResultToSaleflow. The group arguments allModel, listCls, listBrand and
- * listItem are not read. The method returns false only for a zero or missing rate, and true
+ * listItem are not read. The method returns false for a zero or missing rate, and for a brand,
+ * class or item plan whose BRAND1, CLS1 or ITEM1 code is missing or blank. It returns true
  * otherwise, even when no line matched.
  */
 using System;
@@ -26,6 +27,21 @@
             // A missing R1 leaves dcmR at 0, so it takes the same early exit as an explicit zero
             // rate.
             if (dcmR == 0) return false;
+
+            // A brand, class or item plan is only valid with the code it is limited to. A blank
+            // code must not reach the prefix checks below, where a length of zero would let
+            // every line through.
+            string strRangeKey = "";
+            string strRangeCode = "";
+            if (planModel.range_flag == "B") strRangeKey = "BRAND1";
+            else if (planModel.range_flag == "C") strRangeKey = "CLS1";
+            else if (planModel.range_flag == "I") strRangeKey = "ITEM1";
+            if (strRangeKey != "")
+            {
+                if (planModel.DicParm.ContainsKey(strRangeKey)) strRangeCode = planModel.DicParm[strRangeKey];
+                // 范围编码为空时，同样认为是折扣计划无效.
+                if (string.IsNullOrEmpty(strRangeCode) || strRangeCode.Trim().Length == 0) return false;
+            }
 
             foreach (t_rm_saleflow model in listSaleFlow)
             {
@@ -60,22 +76,21 @@
                     }
                     else if (planModel.range_flag == "B")
                     {//指定品牌
-                        string str = planModel.DicParm["BRAND1"];
                         // An item brand shorter than the plan code can never match, and this check
                         // also keeps the Substring call below in range.
-                        if (model.item_brand.Length >= str.Length)
+                        if (model.item_brand.Length >= strRangeCode.Length)
                         {
                             // With OpenBrandOneLevel6bit the whole item brand is passed to
-                            // CheckString; otherwise only its first str.Length characters are, so
-                            // plan code "01" is tested against the "01" of brand "0102".
+                            // CheckString; otherwise only its first strRangeCode.Length characters
+                            // are, so plan code "01" is tested against the "01" of brand "0102".
                             if (RetailGlobal.OpenBrandOneLevel6bit)
                             {
-                                if (SIString.CheckString(model.item_brand, str))
+                                if (SIString.CheckString(model.item_brand, strRangeCode))
                                 {
                                     bolDa = true;
                                 }
                             }
-                            else if (SIString.CheckString(model.item_brand.Substring(0, str.Length), str))
+                            else if (SIString.CheckString(model.item_brand.Substring(0, strRangeCode.Length), strRangeCode))
                             {
                                 bolDa = true;
                             }
@@ -83,12 +98,11 @@
                     }
                     else if (planModel.range_flag == "C")
                     {//指定类别
-                        string str = planModel.DicParm["CLS1"];
                         // As with brands, only the leading characters of item_clsno, as many as
                         // the CLS1 code has, are compared.
-                        if (model.item_clsno.Length >= str.Length)
+                        if (model.item_clsno.Length >= strRangeCode.Length)
                         {
-                            if (SIString.CheckString(model.item_clsno.Substring(0, str.Length), planModel.DicParm["CLS1"]))
+                            if (SIString.CheckString(model.item_clsno.Substring(0, strRangeCode.Length), strRangeCode))
                             {
                                 bolDa = true;
                             }
@@ -96,7 +110,7 @@
                     }
                     else if (planModel.range_flag == "I")
                     {//指定商品
-                        if (SIString.CheckString(model.item_no, planModel.DicParm["ITEM1"]))
+                        if (SIString.CheckString(model.item_no, strRangeCode))
                         {
                             bolDa = true;
                         }
